When battle data is reused for another battle, only the mode flags can be reset together. Details from the previous mode, such as its union boss record, stay attached and can be mistaken for current ones. Offer a way to drop them all, leaving the existing flag reset unchanged.

The aggregate describes itself as holding one battle, with the mode-specific data null until assigned. That is true of a fresh instance, but not of one that has already served a battle. ClearBool says it resets the mode flags only, so a reused instance can carry the previous mode's details beside the new mode's flags, and a caller has to remember each property to get rid of them.

This matters because null serves as a signal. The AI control treats a hero as the boss when IsRandomBoss is set, UnionBossData is not null and its BossID equals the hero's ID. Suppose a union boss battle leaves a BossID of 7 and the next battle is a random boss one that assigns no UnionBossData of its own. After ClearBool alone the old record is still there, so a hero with ID 7 matches it. If the mode data is dropped as well, UnionBossData is null and the check fails as it should.

The obvious shortcut is to make ClearBool null these properties too. I don't want that: the battle helper already calls it, and some path there probably assigns its mode data first and resets the flags afterwards, which would then lose data it had just set. A separate ClearModeData method leaves those callers with exactly what they get today, and whoever starts a new battle chooses when to call it. The one rule is order: it has to run before the new mode's data is assigned, so its comment says so.

It sets eight properties to null, from FBData to RecordPlayData, and touches neither the flags nor BattleWinState. Calling it on a fresh instance changes nothing. The class summary and the ClearBool comment should both mention the new behaviour. A test should fill all eight properties, set IsRandomBoss and a win state, call the method, and expect eight nulls with the flag and state intact; a second should confirm that ClearBool still leaves an assigned UnionBossData in place.

@@ -244,7 +244,7 @@
     /// <summary>
     /// Aggregate for one battle. Every collection and sub-object initialised here starts empty or
     /// at default values, while the mode-specific data such as FBData or TeamData stay null until
-    /// assigned.
+    /// assigned, and are null again after ClearModeData.
     /// </summary>
     public class BattleSystemData
     {
@@ -288,7 +288,24 @@
         public BattleWinFailState BattleWinState { get; set; }
 
         /// <summary>
-        /// Resets the mode flags only; IsRobot and BattleWinState keep their values.
+        /// Drops the details of the previous battle's mode; the flags and BattleWinState keep their
+        /// values. Call it before assigning the data of the next mode.
+        /// </summary>
+        public void ClearModeData()
+        {
+            this.FBData = null;
+            this.PvpData = null;
+            this.WorldBossData = null;
+            this.TeamData = null;
+            this.ArenaData = null;
+            this.UnionBossData = null;
+            this.CityPointData = null;
+            this.RecordPlayData = null;
+        }
+
+        /// <summary>
+        /// Resets the mode flags only; IsRobot, BattleWinState and the mode-specific data keep their
+        /// values.
         /// </summary>
         public void ClearBool()
         {
